The checks that decide whether a client's ask to move a trip still applies are hard to follow. They are one nested conditional expression that tests for a decline more than once, and a further check is bolted on after it. The rest of the method then keeps asserting that the trip exists, repeats the same opening in two result sentences, and gathers its text in two lists that are only joined at the end. Make the method read in the order it decides things, with each fact stated once. Every answer, message and saved value must stay exactly as it is today.

The heart of the difficulty is the `stale` expression. It nests four conditionals, and the outcomes come out in the opposite order to the tests: the first test is whether the trip is booked and belongs to the right company, but its failure text sits on the very last line. To learn which message belongs to which check, I have to match question marks and colons by indentation. The comment above it explains the order in prose because the code does not show it.

The decline case makes it worse. Inside that one expression `answer` is compared with "decline" twice, once to short-circuit past `MoveBlocker` and once, negated, to switch off the lead-time test. Then `blocker` compares it a third time to skip `NotTheirsAloneAsync`, and the branch that applies the answer compares it a fourth. All four say the same thing: a decline does not care about the new time. The rule deserves to be stated once, in one place.

An if/else chain suits this better than another expression. Each failing check assigns its own reason right under its condition, and the first one that fails wins, which is what the nested form does today. The checks on the new time go into a single block guarded by `!declining`. Inside it come `MoveBlocker`, then the `MinLeadHours` comparison, then `NotTheirsAloneAsync`, in the order they run now. That also removes the split between `stale` and `blocker`, since the ownership check is just the last link in the chain.

I consider pulling the checks out into a helper that returns the reason. It would need the request, the trip, the context, the clock, the answer and the token handed to it, and the method needs the trip afterwards anyway. That is a lot of plumbing for one caller. A switch expression over tuples is another option, but it would either evaluate later checks too early or need guards as dense as the present conditionals. The chain keeps evaluation lazy with no extra effort.

Take a move with the answer "accept", `MinLeadHours` 2, `now` at 10:00 and `ToUtc` at 11:30, on a booked trip whose first leg still starts at `FromUtc` and for which `MoveBlocker` finds nothing. Today the expression gets past `MoveBlocker`, sees 11:30 before 12:00, and `stale` becomes "it would leave in under 2 h", so `NotTheirsAloneAsync` never runs. With the chain, the same comparison sits in the middle link and yields the same text, and the final else is skipped. At exactly 12:00 the strict less-than is false in both forms, so the ownership check runs.

Now take "decline" on that same trip. Today `stale` goes through the short-circuit, then through `answer != "decline"`, which is false, and ends as null; `blocker` then tests for the decline again and is null as well. With the chain, the first two conditions are false, `!declining` is false, and `blocker` keeps its initial null. A decline on a trip that has moved since still gets "the booking was moved since they asked", because that check comes before the guard, as it does now.

Negating the outer conditions needs some care. The present test requires a trip that is not null, a status of `Booked` and a matching `CompanyId`, so the opposite is a null trip, another status or a different company, joined with or. For the leg start, swapping `==` for `!=` is safe even if `LegStartUtc` can return nothing, because a missing value is unequal to `FromUtc` under both operators and leads to the same reason.

The null assertions are the next bit of noise. After the blocker check the trip is always there, but the compiler is not told, so `trip!` appears at `MoveSlot`, at `EarliestDepartureUtc`, at `SheetMovesAsync`, at `ClientId` and in the log call. If the early exit also tests `trip is null`, flow analysis carries the fact through the rest of the method and the assertions can go. That extra test never decides anything by itself, since a missing trip has already been given a reason by the first link. I say so in a short comment, because otherwise it looks like a case with no message. The alternative, a second variable holding the asserted trip, would leave two names for one object.

The texts have two smaller repetitions. The fee sentence and the free sentence both open with the client, the route and the new day, so I build that opening once as `moved`, and each branch adds its own ending. The free sentence stays under the invariant culture because it formats the loyalty figure. The opening holds only names and a day, and `Day` is probably already returning text, as the fee sentence uses it in a plain interpolation today; that is worth a quick check.

The other one is `caveats`. It is created empty, filled only by `RehomeAsync` on the move path, and the final return picks between joining `says` alone and joining `says` followed by `caveats`. Those two forms give the same string when `caveats` is empty, so the conditional does nothing. By the time the rehoming notes arrive, `says` already holds its main sentence on either move branch. Appending the notes straight to `says` therefore gives the same order and the same single spaces, and the return becomes a plain join.

I leave the `ask.Amount` and `ask.Concession` assignments in their branches. It is tempting to write the amount once from `fee`, but the free branch sets zero explicitly for anything not above zero, and collapsing that would lean on an assumption about stored amounts. Callers need nothing from this work: one passes the player's answer with `byDefault` false, and the reconcile pass sends "accept" with it true. The signature and the results they get are the same.

Tests should pin the reasons and their precedence, since that is what a slip in the chain would disturb. I would want one case for each reason, plus one where the leg has moved and the lead time is also too short, which must report the moved booking. A decline with a `ToUtc` already in the past must still go through. For the texts, a fee move, a free move and a move taken by default should each be compared in full, and one with rehoming notes should show them after the main sentence.

@@ -37,28 +37,31 @@
         var who = trip?.ClientName is { Length: > 0 } c ? c : "The client";
         var route = trip is null ? "" : Itinerary.Route(trip, " → ");
 
-        // The checks run in order: the trip is booked and belongs to the request's company, then
-        // leg 1 still starts at FromUtc. For a move, MoveBlocker must also find nothing, and ToUtc
-        // must be at least MinLeadHours ahead. Example: with MinLeadHours 2, now 10:00 and ToUtc
-        // 11:30 gives "under 2 h". A decline skips the last two checks.
-        var stale = trip is not null && trip.Status == TripStatus.Booked && trip.CompanyId == ask.CompanyId
-            ? TripRules.LegStartUtc(trip, 1) == ask.FromUtc
-                ? (answer == "decline"
-                    || TripRules.MoveBlocker(trip, 1, ask.ToUtc, now, _options.TurnMinutes) is not { } m
-                    ? answer != "decline" && ask.ToUtc < now.AddHours(_charters.Bookings.MinLeadHours)
-                        ? string.Create(CultureInfo.InvariantCulture, $"it would leave in under {_charters.Bookings.MinLeadHours:0.#} h")
-                        : null
-                    : $"it can't take that time now ({m.TrimEnd('.')})")
-                : "the booking was moved since they asked"
-            : "the booking isn't booked any more";
+        // The checks run in order, and the first that fails is the reason given: the trip is booked
+        // and belongs to the request's company, then leg 1 still starts at FromUtc. A decline stops
+        // there. For a move, MoveBlocker must also find nothing, ToUtc must be at least MinLeadHours
+        // ahead, and the ownership check comes last. Example: with MinLeadHours 2, now 10:00 and
+        // ToUtc 11:30 gives "under 2 h".
+        var declining = answer == "decline";
+        string? blocker = null;
 
-        // A null stale value implies the trip loaded, so trip! holds here; a decline never runs
-        // this ownership check.
-        var blocker = stale ?? (answer == "decline"
-            ? null
-            : await this.NotTheirsAloneAsync(db, trip!, ask.FromUtc, ask.ToUtc, now, ct));
+        if (trip is null || trip.Status != TripStatus.Booked || trip.CompanyId != ask.CompanyId)
+            blocker = "the booking isn't booked any more";
+        else if (TripRules.LegStartUtc(trip, 1) != ask.FromUtc)
+            blocker = "the booking was moved since they asked";
+        else if (!declining)
+        {
+            if (TripRules.MoveBlocker(trip, 1, ask.ToUtc, now, _options.TurnMinutes) is { } refusal)
+                blocker = $"it can't take that time now ({refusal.TrimEnd('.')})";
+            else if (ask.ToUtc < now.AddHours(_charters.Bookings.MinLeadHours))
+                blocker = string.Create(CultureInfo.InvariantCulture, $"it would leave in under {_charters.Bookings.MinLeadHours:0.#} h");
+            else
+                blocker = await this.NotTheirsAloneAsync(db, trip, ask.FromUtc, ask.ToUtc, now, ct);
+        }
 
-        if (blocker is not null)
+        // A missing trip always has a blocker by now; testing it here as well tells the compiler
+        // that the trip is there for the rest of the method.
+        if (blocker is not null || trip is null)
         {
             // A lapsed request keeps no amount and is saved at once, and the method returns
             // failure.
@@ -70,7 +73,6 @@
             return new ClientMoveAnswer(false, $"{who}'s ask to move {route} came to nothing: {blocker}.");
         }
 
-        var caveats = new List<string>();
         // The fee branch needs both answer "fee" and a positive Amount; "fee" with a zero Amount
         // takes the free branch and earns AcceptLoyalty.
         var fee = answer == "fee" ? ask.Amount : 0m;
@@ -78,7 +80,7 @@
 
         List<string> says;
 
-        if (answer == "decline")
+        if (declining)
         {
             loyalty = this.Moves.DeclineLoyalty;
             ask.Concession = "declined";
@@ -89,11 +91,14 @@
         else
         {
             // Put the booking where it asked, wearing the cost of doing so: the consequence model again, not a refusal.
-            TripRules.MoveSlot(trip!, 1, ask.ToUtc, this.Penalties);
+            TripRules.MoveSlot(trip, 1, ask.ToUtc, this.Penalties);
             // EarliestDepartureUtc is only overwritten when it is already set.
-            if (trip!.EarliestDepartureUtc is not null) trip.EarliestDepartureUtc = ask.ToUtc;
+            if (trip.EarliestDepartureUtc is not null) trip.EarliestDepartureUtc = ask.ToUtc;
             // This runs after MoveSlot, so the sheet sees the new leg time.
-            await TripService.SheetMovesAsync(db, trip!, this.Penalties, now, ct);
+            await TripService.SheetMovesAsync(db, trip, this.Penalties, now, ct);
+
+            // Both kinds of move open with the same words.
+            var moved = $"{who}'s booking {route} moved to {Day(ask.ToUtc)}";
 
             if (fee > 0)
             {
@@ -102,7 +107,7 @@
                 // loyalty stays 0 on this branch.
                 trip.ChangeFeeAmount += fee;
 
-                says = [$"{who}'s booking {route} moved to {Day(ask.ToUtc)}, as they asked: their {Usd.Text(fee)} change fee is paid with the trip."];
+                says = [$"{moved}, as they asked: their {Usd.Text(fee)} change fee is paid with the trip."];
             }
             else
             {
@@ -110,18 +115,18 @@
                 ask.Concession = "free";
                 ask.Amount = 0;
 
-                says = [string.Create(CultureInfo.InvariantCulture, $"{who}'s booking {route} moved to {Day(ask.ToUtc)}{(byDefault ? ": their ask wasn't answered in time, so it's taken" : ", as they asked")}: +{loyalty:0.#} loyalty.")];
+                says = [string.Create(CultureInfo.InvariantCulture, $"{moved}{(byDefault ? ": their ask wasn't answered in time, so it's taken" : ", as they asked")}: +{loyalty:0.#} loyalty.")];
             }
 
             // Rehoming notes go after the main sentence in the returned text.
-            caveats.AddRange(await this.RehomeAsync(db, trip, ask.CompanyId, now, ct));
+            says.AddRange(await this.RehomeAsync(db, trip, ask.CompanyId, now, ct));
         }
 
         ask.Loyalty = loyalty;
         ask.UpdatedUtc = now;
 
         // The booking came to the charterer, and so does the owner's word for it: no operator has an opinion about a deal at a broker.
-        if (trip!.ClientId is { } clientId && loyalty != 0)
+        if (trip.ClientId is { } clientId && loyalty != 0)
         {
             // The fee branch never reaches this, because its loyalty is 0.
             var relation = await ClientRelations.RelationAsync(db, clientId, ask.CompanyId, ct);
@@ -141,8 +146,8 @@
 
         _logger.LogInformation(
             "{Client}'s ask to move {Route} to {To:yyyy-MM-dd HH:mm}Z: {Answer}{Default}, {Fee:N0} USD, {Loyalty:0.#} loyalty",
-            who, Itinerary.Route(trip!, "->"), ask.ToUtc, answer, byDefault ? " by default" : "", fee, loyalty);
+            who, Itinerary.Route(trip, "->"), ask.ToUtc, answer, byDefault ? " by default" : "", fee, loyalty);
 
-        return new ClientMoveAnswer(true, (caveats.Count == 0 ? string.Join(" ", says) : string.Join(" ", says.Concat(caveats))));
+        return new ClientMoveAnswer(true, string.Join(" ", says));
     }
 }
